The pending text "На исполнении" in an operation's RegDate gets its leading space only when it arrives letter for letter. If it comes with a trailing space or in another letter case, it is stored as received, so the same state ends up in several forms. The operation screen trims the value before comparing, so it can treat an operation as pending when the stored data does not mark it that way. Pending operations should always carry the same RegDate value, regardless of surrounding whitespace or letter case. Any other RegDate must stay exactly as received.

The constructor reads RegDate from the JSON properties and then compares it with == against "На исполнении". Only on an exact match does it put a space in front. So the field has two roles: normally it carries the date text as received, and for a pending operation it carries a marker that differs from the raw text by that one leading space. The comparison deciding between the two is ordinal and untrimmed, so one stray character from the sending side is enough to miss it.

The consumer shows why that matters. The statement operation view model exposes RegDate through Trim and then compares the trimmed value with the same text to choose the date caption. That is more tolerant of whitespace than the constructor, so the two can disagree about one operation. On letter case they are equally strict: a lower-case pending text fails both checks, and the caption falls back to one built from CommitTime, although the operation has not been carried out yet.

Take "На исполнении " with a trailing space. Under the present lines the equality fails and RegDate keeps the trailing space with no leading one, while the view model trims it and calls the operation pending. With the new lines the trimmed text matches and RegDate becomes " На исполнении", the same value an exact match yields. Take "на исполнении" in lower case: today it is stored unchanged and the caption comes from CommitTime; afterwards it too is stored as " На исполнении" and the caption reads as pending. That second result is a visible difference, and it is the intended one.

I considered simply trimming RegDate for every operation and then comparing. That is shorter, but it alters values that have nothing to do with the pending state: a date text with padding would no longer be stored as received, and the existing comment promises that it is. So I trim only a local copy for the comparison and return the original string when it does not match. Dropping the leading space altogether is also tempting, since the view model trims it away, but something else probably relies on it, perhaps for ordering, because a space sorts ahead of digits. I keep it.

When there is a match I return a fixed value instead of prefixing whatever arrived. Prefixing would give a trailing-space input both a leading and a trailing space, and would leave the lower-case variant in lower case, which still fails the view model's comparison. One canonical result is what makes the forms converge. I hold the pending text and the stored form as two private constants, the second built from the first, so they cannot drift apart, and the public fields stay as they are.

For letter case I use an OrdinalIgnoreCase comparison. It folds Cyrillic letters and does not depend on the device's culture, which suits a fixed text that comes from a server. I do not collapse whitespace between the two words: the view model does not do that either, and nothing in the code suggests such input. Trim does remove non-breaking spaces at the ends, which is welcome here.

The edge cases are mild. The fallback for a missing RegDate is an empty string, which does not match and comes back empty. I still have to check whether GetOrDefault can hand back null for an explicit JSON null; the present == tolerates null, so the new path must as well, and a null-conditional Trim followed by the static string.Equals does. Text that already has the single leading space comes out identical, while two leading spaces shrink to one. A longer text that merely contains the pending words is not a match and stays untouched.

The header comment and the one beside the assignment both describe the narrow rule, so they have to change with it. A test should build the object from a JObject and check that the exact, padded, already prefixed and lower-case forms all give " На исполнении". It should also check that an empty RegDate stays empty and that an ordinary date text with surrounding spaces keeps them, since that last case guards against the simpler trim-everything approach.

@@ -1,7 +1,8 @@
 /*
  * Maps one statement operation's JSON properties onto fields, using empty strings, zero or
  * DateTime.MinValue as fallbacks. It also passes the image link through PrepareHttpLink and
- * adjusts one RegDate value.
+ * stores the pending RegDate text in one fixed form, however it is padded or capitalised in
+ * the source.
  */
 using System;
 
@@ -13,6 +14,16 @@
 {
     public class CardStatementOperationData
     {
+        // Text that arrives in RegDate in place of a date while an operation is still pending.
+        private const string PendingText = "На исполнении";
+
+        // The one form in which RegDate keeps that text. The leading space belongs to the stored
+        // value; readers that show or compare the text trim it themselves.
+        private const string PendingRegDate = " " + PendingText;
+
+        /// <summary>
+        /// Date text as received, or the pending text with exactly one leading space.
+        /// </summary>
         public string RegDate;
         public DateTime CommitTime;
         public string AuthCode;
@@ -52,11 +63,9 @@
             // the same step catalog pictures go through.
             MCCImageUrl = BankClientService.PrepareHttpLink(src.GetOrDefault("MCCImageUrl", string.Empty));
             MCCColor = src.GetOrDefault("MCCColor", string.Empty);
-            RegDate = src.GetOrDefault("RegDate", string.Empty);
-            // Only this exact text gets a leading space; any other RegDate, including an empty
-            // one, is stored as received.
-            if (RegDate == "На исполнении")
-                RegDate = " " + RegDate;
+            // Only the pending text is rewritten; any other RegDate, including an empty one, is
+            // stored as received.
+            RegDate = NormalizeRegDate(src.GetOrDefault("RegDate", string.Empty));
             Sum = src.GetOrDefault("Sum", decimal.Zero);
             TransCurCode = src.GetOrDefault("TransCurCode", string.Empty);
             TransSum = src.GetOrDefault("TransSum", decimal.Zero);
@@ -68,5 +77,19 @@
             Status = src.GetOrDefault("Status", 0);
             Cashback = src.GetOrDefault("Cashback", decimal.Zero);
         }
+
+        /// <summary>
+        /// Brings the pending text to its stored form, ignoring surrounding whitespace and letter
+        /// case. Every other value, null and empty included, is returned untouched.
+        /// </summary>
+        private static string NormalizeRegDate(string regDate)
+        {
+            // The trimmed copy serves the comparison only, so an ordinary date text keeps
+            // whatever whitespace it came with.
+            string text = regDate?.Trim();
+            bool isPending = string.Equals(text, PendingText, StringComparison.OrdinalIgnoreCase);
+
+            return isPending ? PendingRegDate : regDate;
+        }
     }
 }
